The helpers that enumerate combinations can do all their work and then lose it. CartesianProduct walks every choice of one item per array but hands nothing back, so nobody can use it. AppendCombinations and AddSignedCombinations start a list of their own when given none, then drop it on the way out. Callers should be able to get the enumerated lists from all three, including when they pass no list. Existing calls must keep working, and a supplied list must be filled exactly as today. A missing starting prefix should count as empty in CartesianProduct too.

CartesianProduct is the clearest case. It takes the arrays, a prefix and an index, and for each item of the current array it copies the prefix, appends the item and recurses with the next index. When arrayIndex reaches arrays.Count the condition fails and the method simply ends. At that moment the prefix holds one complete choice, and nothing stores it. The method is void and has no parameter that could carry results, so the whole walk has no effect a caller can observe.

Take arrays [1,2] and [3,4] with an empty prefix and index 0. Today the recursion builds 1,3 then 1,4 then 2,3 then 2,4, and each becomes garbage as soon as its call returns. After the change the same call returns a list of four arrays in that same order. The order follows from the foreach nesting, which I keep, so the first array still varies slowest.

AppendCombinations has a quieter form of the same fault. It accepts a null result and assigns a new list to it, but result is an ordinary parameter, so the assignment stays local. With elements a, b, c, a null list, maxSize 2 and startIndex 0, the recursion does fill that local list with ab, ac and bc. Then the outermost call returns void and the list is unreachable. The null branch looks like a supported way to call the helper, and it silently yields nothing.

AddSignedCombinations repeats the pattern with load cases. Given null, it creates a list, works through the entries and passes the list down to the next index, but the caller never receives it. For a flagged A with value 2 and an unflagged B with value 3, its own summary promises two variants, one with A at 2 and one with A at -2, both with B at 3. A caller passing null gets neither.

The common cause is that each method can own a list it has no way to give out. The direct cure is to return it. For the two helpers that already take a result parameter I return the list they filled, whether it came from the caller or was created inside. A caller who passes a list gets the same reference back and can ignore it, because the list is still filled in place.

I considered making result a ref parameter, since that would also carry a newly created list out. It would break every existing call, because each one would need the ref keyword and a variable to go with it. Throwing on null is another option, but it turns a path the code deliberately allows into an error, and it does nothing for CartesianProduct. A return value keeps the parameter lists as they are.

CartesianProduct needs slightly more, because there is nowhere to collect into. If the public method recursed on itself and returned lists, each level would have to merge the lists of its children, copying references again at every depth. I prefer one list created at the top and a private recursive helper, AppendProducts, that adds to it. The public signature keeps its three parameters, and the helper takes its result list in the same position as AppendCombinations does.

The helper stores the prefix when arrayIndex is at or past arrays.Count. Today's check is arrayIndex < arrays.Count, so the stopping point is its exact complement. Storing uses ToArray, which gives every choice its own array, independent of the working lists. Starting part of the way in works as well: index 1 with prefix 9 on the arrays above returns 9,3 and 9,4, since the prefix is carried through unchanged.

Two edge cases follow from that rule. If one of the arrays is empty, its foreach runs zero times, no prefix ever becomes complete, and the result is an empty list, which is right because no full choice exists. If there are no arrays at all, the prefix is complete at once, so an empty prefix gives a single empty array. That is the usual convention for an empty product, and I state it in the summary so it does not surprise anyone.

The null prefix needs a decision. Today a null currentCombination makes AddRange throw as soon as there is an item to visit, while with no arrays it passes quietly because nothing touches it. Calling ToArray on it in the new base case would turn that quiet case into a failure. Treating null as an empty prefix avoids this and is a small widening: calls that threw now return choices. No call that worked before begins to fail because of the prefix.

In AddSignedCombinations the order of the first two checks matters. The base case currently comes before the list is created, so an empty array with a null result would return null if I only changed the return statement. I move the creation of the list above the base case, so that call returns an empty list instead. With a supplied list and an empty array nothing is added, exactly as now, and the statement in the summary that an empty array adds nothing remains true.

At the end of AddSignedCombinations I return what the recursive call returns. That call receives a non-null list, so it ends up handing back the very same reference. In AppendCombinations the recursive calls in the loop can ignore their return value, because they all append to the list they are given, and the outer call returns that list once after the loop. The early exit for a completed combination returns it too, which covers the case where the very first call is already complete.

Changing void to a list type leaves ordinary statement calls compiling. The one form that would stop compiling is a method group handed to a delegate returning void, which is improbable for these helpers but still has to be checked with a full build. The other cost is memory: CartesianProduct now holds every choice at once, and their number is the product of the array lengths. The walk already took time proportional to that, but large inputs deserve care.

Tests should pin the four ordered pairs for the product, the empty inner array, the call with no arrays, and a null prefix matching an empty one. For AppendCombinations they should compare a null list with a supplied one and confirm that a supplied list comes back as the same reference. For AddSignedCombinations, the A and B example with null should return both variants, and an empty array with null should return an empty list. I also adjust the summaries and the opening comment, so they say that these helpers return what they build.

@@ -3,7 +3,8 @@
  * sections. EnumerateSectionGroups splits element indexes into a fixed number of groups.
  * ApplyOverrides and CollectEmptySlots merge or flag per-slot candidates, and FilterByDemandRatio
  * keeps section pairs whose demand ratio stays within a limit. The generic combination and product
- * helpers, and AddSignedCombinations, build lists by recursion over copied lists. SearchBest is a
+ * helpers, and AddSignedCombinations, build lists by recursion over copied lists and return the
+ * list they filled. SearchBest is a
  * depth-first search that picks one section per floor and shares the running minimum cost through
  * a ref parameter.
  */
@@ -208,12 +209,15 @@
     /// <summary>
     /// Recursively adds every combination of min(maxSize, elements.Length) elements in index order.
     /// For example, [a,b,c] with maxSize 2 gives ab, ac, bc. Branches that run out of elements
-    /// before reaching the size add nothing.
-    /// </summary>
-    public static void AppendCombinations<T>(T[] elements, List<T[]> result, List<T> currentCombination, int maxSize, int startIndex)
+    /// before reaching the size add nothing. The combinations are added to result, and that same
+    /// list is returned; when result is null a new list is filled and returned instead.
+    /// </summary>
+    public static List<T[]> AppendCombinations<T>(T[] elements, List<T[]> result, List<T> currentCombination, int maxSize, int startIndex)
     {
         if (result == null)
         {
+            // The caller has no reference to this list, so it only gets out through the return
+            // value.
             result = new List<T[]>();
         }
         if (currentCombination == null)
@@ -228,7 +232,7 @@
         {
             // If current combination reaches maxSize, add to results
             result.Add(currentCombination.ToArray());
-            return;
+            return result;
         }
         if (startIndex < elements.Length)
         {
@@ -241,22 +245,43 @@
                 AppendCombinations(elements, result, newCombination, maxSize, i + 1);
             }
         }
-    }
-    /// <summary>
-    /// Walks every choice of one item from each array in order, copying the prefix at each level;
-    /// recursion ends when arrayIndex reaches arrays.Count.
-    /// </summary>
-    public static void CartesianProduct<T>(List<T[]> arrays, List<T> currentCombination, int arrayIndex)
-    {
-        if (arrayIndex < arrays.Count)
-        {
-            foreach (var item in arrays[arrayIndex])
-            {
-                var newCombination = new List<T>();
-                newCombination.AddRange(currentCombination);
-                newCombination.Add(item);
-                CartesianProduct(arrays, newCombination, arrayIndex + 1);
-            }
+        return result;
+    }
+    /// <summary>
+    /// Returns every choice of one item from each array, starting at arrayIndex and putting
+    /// currentCombination in front of each choice. For example, [1,2] and [3,4] with an empty
+    /// prefix give 13, 14, 23, 24. An empty array leaves no choice at all, while an empty list of
+    /// arrays gives the prefix alone. A null prefix counts as empty.
+    /// </summary>
+    public static List<T[]> CartesianProduct<T>(List<T[]> arrays, List<T> currentCombination, int arrayIndex)
+    {
+        var result = new List<T[]>();
+        if (currentCombination == null)
+        {
+            currentCombination = new List<T>();
+        }
+        AppendProducts(arrays, result, currentCombination, arrayIndex);
+        return result;
+    }
+    /// <summary>
+    /// Recursive part of CartesianProduct. Copies the prefix at each level and adds it to result
+    /// once arrayIndex reaches arrays.Count.
+    /// </summary>
+    private static void AppendProducts<T>(List<T[]> arrays, List<T[]> result, List<T> currentCombination, int arrayIndex)
+    {
+        // Every array has given its item, so the prefix is a complete choice.
+        if (arrayIndex >= arrays.Count)
+        {
+            result.Add(currentCombination.ToArray());
+            return;
+        }
+
+        foreach (var item in arrays[arrayIndex])
+        {
+            var newCombination = new List<T>();
+            newCombination.AddRange(currentCombination);
+            newCombination.Add(item);
+            AppendProducts(arrays, result, newCombination, arrayIndex + 1);
         }
     }
     /// <summary>
@@ -308,20 +333,22 @@
     /// Builds every sign variant of the load list. A flagged entry doubles the combinations, once
     /// with +value and once with -value; an unflagged entry is appended with +value. For example,
     /// [(A,2,flagged),(B,3,unflagged)] gives [(A,2),(B,3)] and [(A,-2),(B,3)]. An empty array adds
-    /// nothing.
-    /// </summary>
-    void AddSignedCombinations(int n, (LoadCase, double, bool)[] array, List<List<(LoadCase, double)>> result)
-    {
+    /// nothing. The variants are built in result, and that same list is returned; when result is
+    /// null a new list is filled and returned instead.
+    /// </summary>
+    List<List<(LoadCase, double)>> AddSignedCombinations(int n, (LoadCase, double, bool)[] array, List<List<(LoadCase, double)>> result)
+    {
+        // Initialize result list; done before the base case so that an empty array returns an
+        // empty list and not null
+        if (result == null)
+        {
+            result = new List<List<(LoadCase, double)>>();
+        }
+
         // Base case: if all elements have been processed
         if (n == array.Length)
         {
-            return;
-        }
-
-        // Initialize result list
-        if (result == null)
-        {
-            result = new List<List<(LoadCase, double)>>();
+            return result;
         }
 
         // Ensure the result list always has at least one entry
@@ -364,8 +391,8 @@
             }
         }
 
-        // Recurse to the next element
-        AddSignedCombinations(n + 1, array, result);
+        // Recurse to the next element; the same list comes back from the base case
+        return AddSignedCombinations(n + 1, array, result);
     }
 
     /// <summary>
